A variable handle held through the untyped base class passes whatever it is given straight to its write delegate. Setting a whole number such as 5 on a variable whose type is double therefore hands over a boxed int, not a double. Reads have the matching problem: the typed value is a plain cast, so a boxed number of another numeric type throws even when it would fit exactly.

Numbers should convert in both directions whenever nothing is lost, and untyped handles should let callers read in a numeric type of their choice. Inexact numbers and non-numbers must behave as they do today.

The untyped handle has an object-typed Value, and its setter calls setValueDelegate(this, value) with exactly the object the caller supplied. Nothing between the caller and the delegate looks at the runtime type of that object. The comment on the delegate fields says as much: each access reaches whatever the delegate does, with the handle only forwarding.

That is harmless when the caller goes through the typed property, because the compiler has already widened an int literal to double before it is boxed. It is awkward when the caller holds a Variable. Writing 5 to a handle that is really a TypedVariable<double> boxes an Int32, and the delegate receives that Int32. A delegate that unboxes to its own type probably throws an InvalidCastException there, since C# does not unbox an Int32 as a double. The same assignment works or fails depending only on the static type of the reference.

The read side has the mirror image. The typed getter is return (TType)base.Value, an unboxing cast when TType is a value type. If the delegate yields a boxed double 3.0 and TType is int, the cast throws although 3 is a perfectly good answer. An untyped caller who wants an int from a double variable has to know the boxed type and write two casts, and gets silent truncation with the second one.

The cause is that the base class does not know which .NET type the variable carries. ValueType is a VariableType, which is the library's own classification, and mapping each of its members to a .NET type here would mean a table that has to follow that enumeration. TypedVariable already knows the answer as TType, so the cheapest honest source is a virtual property, DataType, that the generic class overrides with typeof(TType).

I make DataType virtual with a default of typeof(Object), not abstract. Every object is an instance of Object, so a handle that does not override it keeps forwarding values untouched, and any other class deriving from Variable still compiles. It is protected because callers have no need of it. Passing the type through the constructor would also work, but it would change a signature for a fact the subclass can simply state.

The conversion belongs in the base class and not in the delegates. The program builds its handles with delegates made in a helper, for double, string and generic value types, and repeating the same rule in each of them invites differences. With one private function, ConvertExactly, used by the base setter and by the new generic read GetValueAs, reads and writes follow one rule. The typed getter becomes a call to GetValueAs<TType>(), so it shares that rule too.

The rule has to be strict. Convert.ChangeType rounds a double to the nearest integer, so using it alone would turn 2.5 into 2 without a word, which is worse on a machine controller than an exception. I convert, convert back to the original type and compare with the original. Only when the round trip gives an equal number does the converted value replace the original one.

When the round trip fails, I return the original object and do not throw a new exception. On a write, the delegate then gets what it gets today and decides for itself. On a read, the cast in GetValueAs sees the original boxed type and throws InvalidCastException, as the typed getter does now. No message or exception type has to be invented, and the failing cases keep their present shape.

Some concrete values. Setting Int32 5 through a Variable that is a TypedVariable<double> gives the delegate a boxed Int32 5 today; afterwards it gets a boxed Double 5.0, because 5 goes to 5.0 and back to 5. Setting it through the typed property gives the delegate a boxed Double in both cases, since that value is already an instance of DataType and returns at the first check.

For reading, take a TypedVariable<int> whose delegate returns a boxed double. With 3.0 the present cast throws; the new getter converts to 3, restores 3.0, finds them equal and returns 3. With 2.5 the conversion gives 2, restoring gives 2.0, the comparison fails, and the cast throws InvalidCastException as before. With 1e10 the conversion to int overflows; I catch OverflowException, keep the double, and the same cast failure follows.

Floating point needs a careful look. A double 0.1 does not survive a trip through float, so writing it to a float variable through the untyped handle still hands over the double. That is consistent with the exactness rule, even if a caller might have hoped for rounding. A float widened to double always comes back equal. NaN survives between double and float because the comparison uses Equals, which treats two NaN values as equal, whereas the == operator would not.

I limit the conversion to real number types, from SByte to Decimal in TypeCode order. That leaves out Boolean and Char, and strings too, so no text is parsed and no culture can influence the result; the invariant culture passed to ChangeType is only there to be explicit. Enums need their own check, since Type.GetTypeCode reports the underlying integer type for them. An enum unboxes to its underlying type today, and by returning it untouched that path keeps working. Null also comes back as it is, so a null string still reaches the delegate, and a null read as a value type fails in the cast as it does now.

Comments have to follow. The header describes the typed value as a cast of the delegates' result, and the summary on the typed Value says that the cast throws when the result is of another type; both become too broad. The note in the typed setter about the value going through unchanged stays true, but it should say why, since the base setter now converts in general. GetValueAs reads Value once, so a typed read still costs a single delegate call, which matters because nothing is cached here.

Tests can use a TypedVariable built with recording delegates and no controller call. They should pin the runtime type as well as the number: an int 5 set through Variable arrives as Double 5.0, and a double 2.5 set on an int variable arrives as the same Double 2.5. On reads I would cover 3.0 as int, 2.5 and 1e10 as int throwing InvalidCastException, GetValueAs<int> on a double handle, and a string and a bool passing through untouched. One count of the read delegate's calls per access completes the set.

@@ -1,10 +1,12 @@
 /*
  * Defines the variable handle returned by the collections. It is an immutable record of
  * controller, value type, context, context key, number, name and core identifier. Reads and writes
- * of Value are passed on to delegates supplied at construction. TypedVariable adds a Value of a
- * fixed type by casting the boxed result of those delegates.
+ * of Value are passed on to delegates supplied at construction. Numbers are converted to the type
+ * that the variable holds or the caller asks for, as long as the conversion is exact.
+ * TypedVariable adds a Value of a fixed type on top of that.
  */
 using System;
+using System.Globalization;
 using Garvaren.A3200.SystemDLLWrapper;
 using Garvaren.Common;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Every get or set of Value calls these delegates with this variable. Nothing is cached
-        /// here, so each access reaches whatever the delegate does.
+        /// here, so each access reaches whatever the delegate does. A number being set is first
+        /// converted to DataType if that loses nothing.
         /// </summary>
         private readonly GetValueDelegate getValueDelegate;
         private readonly SetValueDelegate setValueDelegate;
@@ -75,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// The library's own classification of the variable. The .NET type of its value is given
+        /// by DataType.
+        /// </summary>
         public VariableType ValueType
         {
             get
@@ -83,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// The .NET type that numbers are converted to before they reach the set delegate. The
+        /// default of Object leaves every value as it is.
+        /// </summary>
+        protected virtual Type DataType
+        {
+            get
+            {
+                return typeof(Object);
+            }
+        }
+
+        /// <summary>
+        /// Reading returns the delegate's result as it is. Writing converts a number to DataType
+        /// when the conversion is exact, and passes any other value on unchanged.
+        /// </summary>
         public Object Value
         {
             get
@@ -91,8 +114,18 @@
             }
             set
             {
-                setValueDelegate(this, value);
-            }
+                setValueDelegate(this, ConvertExactly(value, DataType));
+            }
+        }
+
+        /// <summary>
+        /// Reads Value once and returns it as TResult. A number of another numeric type is converted
+        /// when the conversion is exact. Anything else is cast, and that cast throws when the value
+        /// is not a TResult.
+        /// </summary>
+        public TResult GetValueAs<TResult>()
+        {
+            return (TResult)ConvertExactly(Value, typeof(TResult));
         }
 
         internal Controller Controller
@@ -110,8 +143,47 @@
                 return coreIdentifier;
             }
         }
+
+        /// <summary>
+        /// Converts a number to the target type if converting it back gives an equal number. In all
+        /// other cases the value is returned unchanged, so that the delegate or cast that receives
+        /// it decides what happens.
+        /// </summary>
+        private static Object ConvertExactly(Object value, Type targetType)
+        {
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            Type sourceType = value.GetType();
+            if (!IsNumeric(sourceType) || !IsNumeric(targetType))
+            {
+                return value;
+            }
+            try
+            {
+                Object converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                Object restored = Convert.ChangeType(converted, sourceType, CultureInfo.InvariantCulture);
+                return value.Equals(restored) ? converted : value;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+        }
+
+        private static bool IsNumeric(Type candidate)
+        {
+            // The type codes from SByte to Decimal are exactly the number types. An enum reports the
+            // code of its underlying type and has to be excluded separately.
+            TypeCode code = Type.GetTypeCode(candidate);
+            return !candidate.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 
+    /// <summary>
+    /// A variable whose value has the .NET type TType.
+    /// </summary>
     public class TypedVariable<TType> : Variable
     {
         /// <summary>
@@ -130,22 +202,31 @@
         {
         }
 
+        protected override Type DataType
+        {
+            get
+            {
+                return typeof(TType);
+            }
+        }
+
         /// <summary>
         /// This property hides the base property rather than overriding it. Code holding a Variable
-        /// reference sees the object-typed Value, while this property casts the delegate's result
-        /// to TType, and that cast throws when the result is of another type.
+        /// reference sees the object-typed Value, while this property returns the delegate's result
+        /// as TType. It throws when the result is neither a TType nor a number that converts to
+        /// TType exactly.
         /// </summary>
         public new TType Value
         {
             get
             {
-                return (TType)base.Value;
+                return GetValueAs<TType>();
             }
 
             set
             {
-                // When TType is a value type, the value is boxed before it is passed unchanged to
-                // the base setter and its delegate.
+                // When TType is a value type, the value is boxed. It needs no conversion to
+                // DataType, so the base setter passes it unchanged to its delegate.
                 base.Value = value;
             }
         }
